The pressure button works only once. After an object stands on it, it sinks, notifies its listeners and turns off its own collider. From then on it stays down for the rest of the level. Puzzles that want a button the player can step on again have no way to get one.

I want an optional delay, set per button in the inspector. When the delay is positive, the button waits that long after being pressed, rises back to its starting height with the same scrape sound, and becomes pressable again. When the delay is not set, buttons keep today's one-shot behaviour.

Right now the button's life runs one way. `OnTriggerStay` checks `isTriggered`, then tests whether the other collider stands directly above it, using `CommonUtil.upDelta` and `IsXZEquals`. If it does, the method sets the flag, plays the clip and starts `BeginMoveDown`. That coroutine adds `Time.deltaTime * 0.5f` to `deltaMove` and translates down by the same amount each step until `deltaMove >= MOVE_DISTANCE`. It then calls `TriggerListeners`, disables the `BoxCollider` and breaks. Nothing ever clears `isTriggered` or re-enables the collider, so the press is final.

The cleanest way to make it reusable is a public `resetDelay` field on the button. It defaults to 0, and zero or less means exactly what happens today: the button stays down. Because the default reproduces the old behaviour, every button already placed in a scene stays one-shot. The button types the tests build through `Button<TriggerButtonAction>` get the same press behaviour as before.

One alternative is to rise when the object leaves the trigger, through `OnTriggerExit`. The code argues against it. The collider is disabled the moment the press completes, so the button would probably never get an exit event. Re-enabling the collider just to wait for an exit would also let `OnTriggerStay` fire again while the player is still there. A timed reset fits the existing coroutine style and does not depend on trigger events during the pressed state.

The mechanism is a second coroutine, `BeginMoveUp`. `BeginMoveDown` starts it just before it breaks, and only when `resetDelay > 0`. It waits `resetDelay` seconds with `WaitForSeconds` and plays the same scrape clip again. It then moves the button up at the same 0.5 units per second, yielding on `WaitForFixedUpdate` like the descent does. Each step is clamped with `Mathf.Min` to what is left in `deltaMove`, and `deltaMove` is reduced by that step.

The key fact is that `deltaMove` already records the true distance sunk, overshoot included, because it grows by the same amount the button is translated. The comment in `BeginMoveDown` says the last step can pass 0.12. Suppose the final increment brings `deltaMove` to 0.125. Today the button simply rests 0.125 below its start for good. With a delay of, say, 2, it rests there for two seconds, then climbs. The clamp makes the final upward step whatever remains, so the total rise is exactly 0.125 and `deltaMove` reaches 0. The button ends at its original height with no drift, even across many press cycles. Once it is up, the coroutine sets `deltaMove` to 0 to guard against float residue. It then re-enables the `BoxCollider` and clears `isTriggered`, in that order.

One edge case deserves thought: the player still standing on the button when it finishes rising. The collider comes back on with the player inside it, so `OnTriggerStay` should fire again, pass the position check and start another sink. The listeners then get `OnBtnPressed` a second time. That seems the honest behaviour for a reusable pressure plate. Whether each `TriggerButtonReceiver` copes with repeated presses still has to be checked per receiver. Most probably toggle or move something, and designers should pick the delay with that in mind. Nothing in the rise path calls the listeners, so releasing is silent to them.

Several comments become false and need rewording. The header says the button disables its collider, full stop. The comment in `BeginMoveDown` says no further trigger events reach the button. The `isTriggered` summary implies the flag is permanent. Each should now say this holds until the button has risen back, which only happens with a positive `resetDelay`. `WaitForSeconds` and `Mathf` come from `UnityEngine`, which the file already imports, so no new using is required.

A test should pin down four things. With `resetDelay` at 0, the button remains lowered and its collider remains disabled indefinitely. With a positive delay, after the delay plus the rise time, the button's y position equals its starting y, the `BoxCollider` is enabled, and a second qualifying `OnTriggerStay` triggers another sink and another round of `OnBtnPressed` calls. It is also worth checking that the listeners are not notified during the rise.

@@ -2,8 +2,9 @@
  * Pressure button that fires when a collider in its trigger stands directly above it: the
  * collider's position minus CommonUtil.upDelta must match this object on X and Z. It then plays a
  * stone-scrape clip and sinks until it has moved 0.12 units. After that it calls OnBtnPressed on
- * each listener and disables its own BoxCollider. Clicking the button calls GoToCurrentCube on the
- * bound cube.
+ * each listener and disables its own BoxCollider. If resetDelay is positive, it waits that many
+ * seconds, rises back to its starting height and re-enables the collider so it can be pressed
+ * again; otherwise it stays down. Clicking the button calls GoToCurrentCube on the bound cube.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,13 +27,20 @@
     //移动过后触发其他对象的动作
     public GameObject []listeners;
 
+    /// <summary>
+    /// Seconds the button stays down before rising again and re-arming. Zero or less keeps it
+    /// pressed for good.
+    /// </summary>
+    public float resetDelay = 0;
+
     private float deltaMove=0;
 
     private AudioSource _audioSource;
 
     /// <summary>
     /// Set before the coroutine starts so that later OnTriggerStay calls cannot start a second
-    /// sink.
+    /// sink. Cleared again only after the button has risen back, which needs a positive
+    /// resetDelay.
     /// </summary>
     private bool isTriggered = false;
 
@@ -94,8 +102,13 @@
             if(deltaMove>= MOVE_DISTANCE)
             {
                 TriggerListeners();
-                // With the collider off, no further trigger events reach this button.
+                // With the collider off, no further trigger events reach this button until it
+                // has risen back, which only happens when resetDelay is positive.
                 this.GetComponent<BoxCollider>().enabled = false;
+                if (resetDelay > 0)
+                {
+                    StartCoroutine(BeginMoveUp());
+                }
                 break;
             }
 
@@ -108,6 +121,32 @@
 
         }
 
+    }
+
+
+    /// <summary>
+    /// Waits resetDelay seconds, rises back to the starting height and re-arms the button.
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator BeginMoveUp()
+    {
+        yield return new WaitForSeconds(resetDelay);
+
+        _audioSource.Play();
+
+        // deltaMove holds exactly how far the button sank, overshoot included, so rising by it
+        // puts the button back where it started.
+        while (deltaMove > 0)
+        {
+            float step = Mathf.Min(Time.deltaTime * 0.5f, deltaMove);
+            deltaMove -= step;
+            this.transform.Translate(Vector3.up * step, Space.World);
+            yield return new WaitForFixedUpdate();
+        }
+
+        deltaMove = 0;
+        this.GetComponent<BoxCollider>().enabled = true;
+        isTriggered = false;
     }
 
 
